When a namespace is renamed between the two versions, a type that exists only in the left version disappears from the merged result. Its namespace still has the old name, no merged namespace is looked up under that name, and nothing signals the loss. Such types should end up in the merged namespace that their old namespace was matched to, and in one namespace only. Where the right version itself still uses the old name, placement stays as it is today, and so does every type that already finds a place. Group order and the existing call must not change.

Each namespace group holds two models, the left one and then the right one, and picks its type groups in CreateTypeGroups. That method takes the surrogate's name, which is the name of the last model and so of the right one, and keeps the type groups whose last type model has a type in a namespace of that name. The left model's name plays no part in the choice, although the group holds that model.

This works as long as a type has a counterpart in the right version, because the last type model is then probably the right one and its namespace carries the right name. It also works for a type found only in the left version if the namespace keeps its name. It fails when both things happen together: the type has no right counterpart and its namespace was matched to one with another name. The comparison then sets an old name against a new one.

Take a left namespace named Shop.Orders matched to a right one named Shop.Purchasing, and a type group whose only type model has a type in Shop.Orders. Today nsName is "Shop.Purchasing", the type group offers "Shop.Orders", and the filter rejects it. Every other group compares against its own right name in the same way, so unless some right namespace is called Shop.Orders, nobody takes the type group. Merge builds Types from TypeGroups alone, so the type is missing from the merged namespace without any error.

I am inferring that type groups with a single, left type model exist. The use of Last() on TypeModels, where an index would do for a fixed pair, suggests that the number varies, but how the root builds them still has to be checked. If every type group always had both sides, the new rule would simply find nothing to add, so it does no harm in that case.

The obvious small fix is to accept either name in the filter: the right model's or the left model's. That is wrong when names move around. Suppose left Shop.Orders is matched to right Shop.Purchasing, while the right version has a new Shop.Orders of its own, matched to left Shop.Legacy. With an either-name test, a type group in Shop.Orders would land in both groups, and its type would be merged twice. The right version's use of a name has to win over the left version's.

So a left name may only be used when no right-version model has it. One group cannot decide that from its own two models, because it needs the names of all the right models. AssociateMatchesWithModels already has them in rmodels, so that is where the decision should start. I create one placement helper per run there, seeded with all names in rmodels, and hand it to each group as it is constructed.

The second conflict is among left models. Two left models could share a name while being matched to different right namespaces, since they are told apart by DomNamespace and not by Name. If the right version does not use the shared name, both groups could lay claim to it. I let the first match win, and the helper remembers the claim. The type model offers only its type's namespace name here, so I have nothing finer to separate the two by, and one predictable home beats two copies.

Both rules come down to a single set of taken names. It starts with the right version's names, and each group tries to add its left model's name. HashSet.Add returns true only when the name was free, which is exactly the condition under which the group may use it. In the ordinary unrenamed case the left name equals the right one, Add returns false, and the filter is the same comparison as now. The set's default string comparison is ordinal, like ==, and it tolerates a null name, so a type outside any namespace causes no new exception.

Run again, the first example starts the set with "Shop.Purchasing". The group for that pair adds "Shop.Orders", gets true, and its filter accepts either name, so the left-only type group is now in TypeGroups and reaches Types through Merge. In the second example the set starts with "Shop.Purchasing" and "Shop.Orders". Adding "Shop.Orders" returns false for the renamed pair, so a type group in Shop.Orders goes only to the group whose right model has that name, as it does today.

Nothing that is placed now can move. A type group is placed today because its namespace name equals the name of some matched right model, and that name is in the set from the start, so no left claim can touch it. Only type groups that are left out today can gain a home. I also keep the filter running over the root's TypeGroups in their existing order, so an adopted type group appears at its own position among the others and not at the end.

Create keeps its signature and still returns one group per match, in match order. RootGroup passes itself and its Namespaces and then sorts the result by Mapping.Index, and that call compiles and sorts as before. What it can notice is a longer TypeGroups on a group whose namespace was renamed, and that is the point of the change. The private constructor takes the two models by name now instead of a params array, because the helper has to know which is left and which is right.

One effect deserves a check. An adopted type may have the same simple name as an unrelated type in the renamed namespace, and the merged namespace would then hold both. An unrenamed namespace can already get into that state, since a left-only and a right-only type there both pass the present filter. I therefore treat it as a question for the type matcher, which probably pairs such types anyway, and do not drop one of them quietly here.

Tests should pin down four cases. A left-only type in a renamed namespace appears once, in the group for the new name, and is in Types after Merge. When the right version reuses the old name, the type group goes to that right namespace alone, or to none if that namespace is unmatched. When two left models share a name the right version lacks, only the first match takes the type group. With no renames, each group's TypeGroups has the same content and order as before.

@@ -2,9 +2,11 @@
  * Pairs the namespace models of two versions by the namespace matcher's result and presents each
  * pair as one merged namespace model. Create keeps only the models of the match context's left and
  * right versions. For each namespace match it yields a group holding the left model, then the
- * right one. Each group takes the root's type groups whose last type model lies in its namespace,
- * and most INamespaceModel members forward to the last model. Types stays empty until Merge fills
- * it with the merged type model of each type group.
+ * right one. A type group goes to the group whose right model has the namespace name of its last
+ * type model. When no right-version model has that name, it goes to the first group whose left
+ * model has it, so that types found only in the left version survive a renamed namespace. Most
+ * INamespaceModel members forward to the last model. Types stays empty until Merge fills it with
+ * the merged type model of each type group.
  */
 using Alririo.Linq;
 using Alririo.Maths;
@@ -17,7 +19,8 @@
 public class NamespaceGroup : INamespaceGroup, INamespaceModel
 {
     /// <summary>
-    /// ToArray forces the lazy iterator, so every group and its type groups are built here.
+    /// ToArray forces the lazy iterator, so every group and its type groups are built here, in the
+    /// order of the matches. That order settles which group may use a name shared by left models.
     /// </summary>
     public static INamespaceGroup[] Create(IRootGroup root, INamespaceModel[] models)
         => AssociateMatchesWithModels(root, models).ToArray();
@@ -27,13 +30,18 @@
     /// </summary>
     private ITypeModel[] types = Array.Empty<ITypeModel>();
 
-    private NamespaceGroup(IRootGroup root, BipartiteMatcher<DomNamespace>.Match match, params INamespaceModel[] models)
+    private NamespaceGroup(
+        IRootGroup root,
+        BipartiteMatcher<DomNamespace>.Match match,
+        TypeGroupPlacement placement,
+        INamespaceModel lmodel,
+        INamespaceModel rmodel)
     {
         this.Root = root;
         this.Match = match;
-        this.Models = models;
+        this.Models = new[] { lmodel, rmodel };
 
-        this.TypeGroups = this.CreateTypeGroups();
+        this.TypeGroups = placement.Take(lmodel, rmodel);
     }
 
     private static IEnumerable<INamespaceGroup> AssociateMatchesWithModels(IRootGroup rootGroup, INamespaceModel[] models)
@@ -47,6 +55,10 @@
             var lmodels = models.Where(m => m.Version == lversion).ToArray();
             var rmodels = models.Where(m => m.Version == rversion).ToArray();
 
+            // Shared by all groups: whether a group may use its left name depends on every
+            // right-version model, matched or not, and on the groups created before it.
+            var placement = new TypeGroupPlacement(rootGroup, rmodels);
+
             var result = rootGroup.MatchContext.Matchers.Namespaces.EnsureResult();
             foreach(var match in result.Matches)
             {
@@ -58,7 +70,7 @@
                 var lmodel = lmodels.First(m => m.DomNamespace == lnamespace);
                 var rmodel = rmodels.First(m => m.DomNamespace == rnamespace);
 
-                yield return new NamespaceGroup(rootGroup, match, lmodel, rmodel);
+                yield return new NamespaceGroup(rootGroup, match, placement, lmodel, rmodel);
             }
         }
     }
@@ -69,6 +81,10 @@
 
     public INamespaceModel[] Models { get; }
 
+    /// <summary>
+    /// The type groups of the right model's namespace, in the root's order. After a rename they
+    /// include those that are still in the left model's namespace.
+    /// </summary>
     public ITypeGroup[] TypeGroups { get; }
 
     NamespaceModelSource INamespaceModel.Source => this.Surrogate.Source;
@@ -95,6 +111,9 @@
 
     public string Version => Root.Version;
 
+    /// <summary>
+    /// Fills Types from all type groups, including those taken over from a renamed namespace.
+    /// </summary>
     public INamespaceGroup Merge()
     {
         this.types = this.TypeGroups.Select(group => group.Merge().TypeModel).ToArray();
@@ -116,11 +135,40 @@
     /// </summary>
     private INamespaceModel Surrogate => this.Models.Last();
 
-    private ITypeGroup[] CreateTypeGroups()
+    /// <summary>
+    /// Shares out the root's type groups among the namespace groups of one Create call.
+    /// </summary>
+    private sealed class TypeGroupPlacement
     {
-        var nsName = this.Surrogate.Name;
-        // A type group is placed by the namespace of its last type model, compared by name with
-        // the surrogate's namespace.
-        return this.Root.TypeGroups.Where((ITypeGroup typeGroup) => typeGroup.TypeModels.Last().TypeInfo.Type.Namespace == nsName).ToArray();
+        private readonly IRootGroup root;
+
+        /// <summary>
+        /// Names that a left model can no longer claim: all names of the right version, and the
+        /// left names claimed by earlier groups.
+        /// </summary>
+        private readonly HashSet<string> takenNames;
+
+        public TypeGroupPlacement(IRootGroup root, IEnumerable<INamespaceModel> rmodels)
+        {
+            this.root = root;
+            this.takenNames = new HashSet<string>(rmodels.Select(m => m.Name));
+        }
+
+        public ITypeGroup[] Take(INamespaceModel lmodel, INamespaceModel rmodel)
+        {
+            var currentName = rmodel.Name;
+            var formerName = lmodel.Name;
+
+            // Add returns false when the name is taken. That includes a namespace that was not
+            // renamed, where the right name alone decides.
+            var claimsFormerName = this.takenNames.Add(formerName);
+
+            return this.root.TypeGroups.Where((ITypeGroup typeGroup) =>
+            {
+                // A type group is placed by the namespace of its last type model.
+                var nsName = typeGroup.TypeModels.Last().TypeInfo.Type.Namespace;
+                return nsName == currentName || (claimsFormerName && nsName == formerName);
+            }).ToArray();
+        }
     }
 }
